The wrong-password path is checked only when the SQL dialog is opened. Delete asks for the same password before its confirmation, but the tests only cover delete when the password is cancelled or correct. Nothing shows that a wrong password on delete gives the mismatch message, skips the confirmation and leaves the definition in place.

Delete is the destructive action, so it needs this coverage. Please add a case for a wrong password on delete. It should check the message, the grid and the rows left in SYZ9000, and it should use its own menu code like the other tests.

In the password test, the wrong-password handling is written inline inside one `run.Expect` handler. That handler types "system2" into `l_TextPassword`, clicks `buttonOK`, asserts that the window is still visible, and then clicks `buttonCancel`. The message captured by `ExpectMessage(DialogResult.OK, ...)` is then checked with `Assert.Contains(Wrong, message)`.

All of this is exercised only after `run.Toolbar("buttonOpen_SQL_Dlg")`. For `btnDelete`, the same test covers two other paths. In one, the password window is cancelled and no message box is queued. In the other, "system1" is typed and the confirmation is answered No. So no test checks that a wrong password on delete is refused. That is the gap, and it sits on the action that removes rows, grid layouts and print files.

The new case is a separate test method with its own menu code, SYZ9C07. The header says each test uses its own code from SYZ9C01 to SYZ9C06 so that seeded rows stay apart, and I keep to that. I will not squeeze the case into the existing password test. That test already checks its grid and its single SYZ9000 row after a sequence of presses, so one more press would make any failure harder to trace.

Because the new code falls outside the range the header comment states, I change that comment to read SYZ9C01 to SYZ9C07.

The wrong-password steps would now appear twice. I move them into a small static helper next to `Buttons`, called `Refuse`, which takes the password `Form`. It keeps exactly the four steps and the `Assert.True(p.Visible)` check, so the existing test loses none of its checking when it calls `run.Expect(p => Refuse(p))`. The comment about the window staying visible and only `buttonCancel` closing it moves to sit above that call.

I use a lambda rather than a method group on purpose. `Buttons(d)` is already called with the handler's argument as a `Form`, so the handler does receive a `Form`. Even so, the lambda keeps the call compiling whatever the exact delegate type of `Expect` is.

The new test seeds two definitions, "첫째" and "둘째", and selects `list.Rows.Fixed + 1`, the second one. If the delete went through, it would remove a row that is not the first, and the grid row count would show it. The test then queues `Refuse` and a single `ExpectMessage(DialogResult.OK, ...)` for the mismatch text, and presses `btnDelete`. No No/Yes answer is queued, because the confirmation should never appear.

Inside Run, the test asserts the following. The captured message contains `Wrong`. `run.Pending` is 0, so both queued handlers were used. The grid still has `Fixed + 3` rows: two definitions plus the empty row, following the same reasoning as the existing `Fixed + 2` for one definition. The second row's `TITLE_NM` is still "둘째".

After Run, the test reads `TITLE_NM` from SYZ9000 for SYZ9C07 ordered by SQ and expects exactly "첫째", "둘째". This matches how the delete test compares `Rows.Cast<DataRow>().Select(...)` against an object array.

Two presses show how the outcomes differ. Today, pressing `btnDelete` with "system1" and answering Yes on SYZ9C04 leaves only SQ 1 and `Fixed + 2` grid rows, as the existing delete test shows. With the new test, pressing `btnDelete` on SYZ9C07 and typing "system2" should give a message containing "'SYSTEM'의 암호와 일치하지 않습니다." The password window should stay open until `buttonCancel`, and the two rows should be unchanged. If the page ever skipped the password check or went on after a mismatch, the queued handlers would not match. Either `Pending` would stay above 0, or the grid and database checks would fail.

Some things I leave alone. I do not test an empty password or a different letter case, because nothing in these lines says what message those produce. I also do not test a retry in the same window after a mismatch, since the only behaviour this file pins down is that the window stays open and `buttonCancel` closes it. The `Wrong` constant's summary still holds: it is matched with Contains in both places.

@@ -3,7 +3,7 @@
  * code, seeds SYZ9000 rows with AddDefinition and opens the page. Handlers for the password, SQL,
  * settings, file and message windows are queued before the toolbar press that opens them.
  * Afterwards the test checks the grid, the rows left in SYZ9000 and SYS_MENU, and files under
- * Print\KOR. Each test uses its own menu code, SYZ9C01 to SYZ9C06, so the rows one test seeds and
+ * Print\KOR. Each test uses its own menu code, SYZ9C01 to SYZ9C07, so the rows one test seeds and
  * checks are apart from the others'. The helpers at the end find controls by name, press keys and
  * fill in the open-file dialog.
  */
@@ -173,15 +173,9 @@
                 FlexGrid list = run.Find<FlexGrid>("_flexMain");
                 list.Select(list.Rows.Fixed, "TITLE_NM", true);
                 string message = null;
-                run.Expect(p =>
-                {
-                    // A wrong password: the window stays visible after OK, and only buttonCancel
-                    // closes it.
-                    Text(p, "l_TextPassword").Text = "system2";
-                    FrameRun.Click(p, "buttonOK");
-                    Assert.True(p.Visible);
-                    FrameRun.Click(p, "buttonCancel");
-                });
+                // A wrong password: the window stays visible after OK, and only buttonCancel
+                // closes it.
+                run.Expect(p => Refuse(p));
                 run.ExpectMessage(DialogResult.OK, text => message = text);
                 run.Toolbar("buttonOpen_SQL_Dlg");
                 Assert.Contains(Wrong, message);
@@ -248,6 +242,33 @@
             string saved = System.IO.File.ReadAllText(style.FilePath);
             Assert.DoesNotContain("_SYZ9C04_941", saved);
             Assert.Contains("_flexH_SYZ9C04_1", saved);
+        }
+
+        [Fact]
+        public void J11_Delete_AWrongPasswordSaysSo_NoConfirmation_NothingDeleted()
+        {
+            FrameRun.Clear("SYZ9C07");
+            FrameRun.AddDefinition("SYZ9C07", "첫째", "SELECT 1");
+            FrameRun.AddDefinition("SYZ9C07", "둘째", "SELECT 2");
+            FrameRun.Run("SYZ9C07", "S", run =>
+            {
+                FlexGrid list = run.Find<FlexGrid>("_flexMain");
+                // The second definition is selected, so a delete that went through would remove
+                // "둘째" and leave one row fewer in the grid.
+                list.Select(list.Rows.Fixed + 1, "TITLE_NM", true);
+                string message = null;
+                run.Expect(p => Refuse(p));
+                // Only the mismatch message is queued; no answer for the delete confirmation is,
+                // because a wrong password must end the action before it.
+                run.ExpectMessage(DialogResult.OK, text => message = text);
+                run.Toolbar("btnDelete");
+                Assert.Contains(Wrong, message);
+                Assert.Equal(0, run.Pending);
+                // Fixed + 3: both definitions and the empty row are still there.
+                Assert.Equal(list.Rows.Fixed + 3, list.Rows.Count);
+                Assert.Equal("둘째", list[list.Rows.Fixed + 1, "TITLE_NM"]);
+            });
+            Assert.Equal(new object[] { "첫째", "둘째" }, FrameRun.Sql("SELECT TITLE_NM FROM SYZ9000 WHERE MENU_CD = 'SYZ9C07' ORDER BY SQ").Rows.Cast<DataRow>().Select(r => r[0]));
         }
 
         [Fact]
@@ -321,6 +342,18 @@
             });
         }
 
+        /// <summary>
+        /// Answers the password window with a wrong password, checks that the window is still
+        /// visible after OK, and then closes it with buttonCancel.
+        /// </summary>
+        static void Refuse(Form p)
+        {
+            Text(p, "l_TextPassword").Text = "system2";
+            FrameRun.Click(p, "buttonOK");
+            Assert.True(p.Visible);
+            FrameRun.Click(p, "buttonCancel");
+        }
+
         static bool[] Buttons(Form d)
         {
             return new[] { "buttonFirst", "buttonPrev", "buttonNext", "buttonLast" }.Select(b => FrameRun.In<Control>(d, b).Enabled).ToArray();
